Several Tutorial play tests only check end states, so they can pass without the behaviour their names promise. The switch-weapon test cannot tell a cooldown from a first press that did nothing. The minimap check holds even if the player never moves. Jumping checks height but not the landing spot. The pause test never checks that the game stays unpaused. The sprint test checks only the frame the touch lands. The touch half of the first test still has the forward key held from the keyboard half. Each case should prove the behaviour it names.

These tests drive the level with fed input and whole frames, then read positions and components. Several assertions are satisfied by a level that does nothing. A bug in movement, switching or pausing could then go unnoticed even though the test names say it is covered. I want every test to check the intermediate state that proves the behaviour, not only a final value that a broken game could also reach.

The plainest case is the switch-weapon test. It presses the button twice inside a loop and checks only at the end that the index is 1 and Weapon0 is gone. The comment concludes that the second press fell inside the cooldown. But the same end state appears if the first press was ignored and the second one switched. So the loop hides the order of events. I will unroll the two presses and check after each one. After the first press the index must already be 1, Weapon0 must be gone and Weapon1 must be found. After the second press all of that must still hold. The wrap back to 0 at the end also gets the mirror check: Weapon0 found and Weapon1 gone. At present that part looks only at the index.

The minimap test holds the Horizontal axis for 60 frames. It then compares the map's x with minus the player's x over 100, to four places. If the player never moves, both sides are 0 and the check passes. Take a stuck player at x = 0: under the present lines the expected value is -0/100 = 0, the map also sits at 0, and the test is green. Under the new lines the test first asserts that the player's x is above 0 and the map's x is below 0, so the same stuck player fails. The input is then released and the test runs 30 more frames. The formula must still hold, so the map keeps following the player rather than only matching once.

The jump test is called JumpRisesAndLandsWhereItBegan, but it only checks y. It checks y > 0 after five held frames and y exactly 0 after sixty more. A jump that drifts sideways, or lands a unit forward, passes. I will record the position right after Load. With no movement input the player should still stand on the same x and z while airborne. After landing the whole position must equal that start. The y == 0 check stays as it is, because the comment stresses an exact return to the starting height. Another 30 frames with the button up must leave the player on the same spot. That rules out a bounce or a second jump from leftover state.

The pause test holds the key for 21 frames, expects the game paused, then one more frame and expects it unpaused. The name says the key toggles once per debounce. Yet nothing shows that the pause held steady between those points, and nothing checks the static isPaused after unpausing. Only timeScale, the background and the material are checked there. I will split the first 21 frames into 1 and 20 and assert the paused state after both. Then isPaused counts as a checked result, not just timeScale. After the unpause, isPaused must be false. Releasing the key and running 30 more frames must leave timeScale at 1, isPaused false and no PauseBackground. That split assumes the first held frame is the one that pauses. The existing comment about Load's frame suggests so, but it still has to be confirmed when the test runs.

The sprint test reads maxForwardSpeed only on the frame the touch begins and the frame it ends. "While held" is never exercised across frames. The value before the touch is never checked, so a speed that starts at 12 and is forced to 6 on release would pass the second half. I will assert 6 before the touch. I will run ten frames with the finger down and still expect 12, then ten frames after release and still expect 6. A second touch must raise it again, which shows the release left the sprint in a usable state.

The first test has a problem of a different kind. The keyboard half sets Vertical to 1 and never sets it back. The second Load then starts the Android half with that axis possibly still held. Whether Load clears Host axes is probably handled in GameTest, but the test should not depend on that. The later claim that lifting the finger stops the player at once would be muddied by a forward key still pushing. I will set Vertical to 0 before the Android load, so the touch half measures the joystick alone.

The touch half also divides the player's absolute x by absolute z. That quietly assumes the Android load puts the player at the origin. If x and z were both 0 the ratio would be NaN, and the assertion message would be a confusing float mismatch rather than "the player did not move". I will record the start position after the load. The test will check that the player stays there for ten frames with no touch and with no Joystick present. It will check the same again for ten frames after the finger lands but before it moves. The ratio is then taken on the movement since start, with a separate check that the forward part is above 0. If the Android level does start at the origin, the ratio is the same as today. For the finger moved by (50, 250) that is x/z = 0.5, and only the failure cases read differently.

I considered adding a helper that records positions frame by frame and asserting on whole trajectories. That would reach far beyond what each test is about. It would also make the expected values depend on per-frame integration details that the tests avoid today by using ranges and one-second runs. Checking a few well-chosen intermediate states keeps the style of the file: feed input, run frames, assert on named objects.

I also looked at the other tests for the same weakness. The crouch test already checks speed, view height and material on both sides of the toggle, and the mouse test checks each axis separately. The frame-rate counter walks a table of cases, and the timer test pins both frame 199 and frame 200. Those already show their behaviour happening. The fire test's second half relies on the log containing no exception, which is the point of that case. I leave them alone.

Nothing here loosens a check. Every existing assertion stays with its value and tolerance. The jump test keeps its exact y == 0, and the keyboard half keeps its 5.8 to 6.01 range and zero drift. The minimap formula and its four places also stay. The switch-weapon comment has to change, because its reasoning about the final index no longer stands alone. The first test gains a comment on why the axis is released.

The new checks lean on a few assumptions that follow from existing lines. A switched-away weapon is inactive, so Find returns null, just as the test already expects for Weapon1 at load and for Weapon0 after switching. A finger resting where it began gives zero joystick input. Fed touches keep their state across Frames. Each of these is an assumption about the level's behaviour, so the first run of the sharpened tests will confirm or correct them.

What the tests should pin down afterwards is the order of events. The switch must happen on the first press. Movement must come from the named input and from nothing left over. A pause must hold steady across its debounce. A landing must return to the exact spot the jump left from.

@@ -27,14 +27,27 @@
 		Assert.InRange(Player.position.z, 5.8f, 6.01f);
 		Assert.Equal(0, Player.position.x, 3);
 
+		// The forward axis is released before the touch half, so any movement there comes from
+		// the joystick alone.
+		Host.SetAxis("Vertical", 0);
 		Load("Tutorial", RuntimePlatform.Android);
+		Vector3 start = Player.position;
+		Assert.Null(GameObject.Find("Joystick"));
+		Frames(10);
+		Assert.Equal(start, Player.position);
 		Touch(TouchPhase.Began, 150, 150);
 		Assert.NotNull(GameObject.Find("Joystick"));
+		// A finger resting where it began must not move the player.
+		Frames(10);
+		Assert.Equal(start, Player.position);
 		// The finger moves from its start at (150, 150) to (200, 400) with delta (50, 250); after
-		// 30 frames the player's x is expected to be half its z.
+		// 30 frames the player has gone forward, and the sideways part of the way travelled is
+		// expected to be half the forward part.
 		Touch(TouchPhase.Moved, 200, 400, 50, 250);
 		Frames(30);
-		Assert.Equal(0.5f, Player.position.x / Player.position.z, 3);
+		Vector3 moved = Player.position - start;
+		Assert.True(moved.z > 0);
+		Assert.Equal(0.5f, moved.x / moved.z, 3);
 		// Lifting the finger must stop the player at once and remove the Joystick object.
 		Touch(TouchPhase.Ended, 200, 400);
 		Vector3 stopped = Player.position;
@@ -80,13 +93,22 @@
 	public void JumpRisesAndLandsWhereItBegan ()
 	{
 		Load("Tutorial");
+		Vector3 start = Player.position;
 		Host.SetButton("Jump", true);
 		Frames(5);
 		Assert.True(Player.position.y > 0);
+		// With no movement input the jump goes straight up.
+		Assert.Equal(start.x, Player.position.x);
+		Assert.Equal(start.z, Player.position.z);
 		Host.SetButton("Jump", false);
 		Frames(60);
-		// Exactly 0, not near it: landing must end at the starting height.
+		// Exactly 0, not near it: landing must end at the starting height, on the spot where the
+		// jump began.
 		Assert.Equal(0, Player.position.y);
+		Assert.Equal(start, Player.position);
+		// Once landed with the button up, the player stays down instead of bouncing again.
+		Frames(30);
+		Assert.Equal(start, Player.position);
 	}
 
 	[Fact]
@@ -119,9 +141,20 @@
 	{
 		Load("Tutorial", RuntimePlatform.Android);
 		O_CharacterMotor motor = Player.GetComponent<M_Agent_Regular>().motor;
+		Assert.Equal(6, motor.movement.maxForwardSpeed);
 		Touch(TouchPhase.Began, 980, 330);
 		// Touching at (980, 330) raises forward speed from 6 to 12 while the finger is down.
 		Assert.Equal(12, motor.movement.maxForwardSpeed);
+		// The raise lasts as long as the finger stays down, not just the frame it lands.
+		Frames(10);
+		Assert.Equal(12, motor.movement.maxForwardSpeed);
+		Touch(TouchPhase.Ended, 980, 330);
+		Assert.Equal(6, motor.movement.maxForwardSpeed);
+		Frames(10);
+		Assert.Equal(6, motor.movement.maxForwardSpeed);
+		// A second touch raises it again, so the release left the sprint ready for reuse.
+		Touch(TouchPhase.Began, 980, 330);
+		Assert.Equal(12, motor.movement.maxForwardSpeed);
 		Touch(TouchPhase.Ended, 980, 330);
 		Assert.Equal(6, motor.movement.maxForwardSpeed);
 	}
@@ -133,17 +166,23 @@
 		Assert.NotNull(GameObject.Find("Weapon0"));
 		Assert.Null(GameObject.Find("Weapon1"));
 		Frames(70);
-		// Two presses two frames apart, each one frame down and one up. The index ends at 1 and
-		// not back at 0, so the second press falls inside the cooldown.
-		for (int i = 0; i < 2; i++)
-		{
-			Host.SetButton("Switch Weapon", true);
-			Frames(1);
-			Host.SetButton("Switch Weapon", false);
-			Frames(1);
-		}
+		// Two presses two frames apart, each one frame down and one up. The first press moves to
+		// weapon 1 at once. The second falls inside the cooldown and leaves the index at 1
+		// instead of wrapping back to 0.
+		Host.SetButton("Switch Weapon", true);
+		Frames(1);
+		Host.SetButton("Switch Weapon", false);
+		Frames(1);
 		Assert.Equal(1, FPS_Weapons.GetCurrentWeapon().index);
 		Assert.Null(GameObject.Find("Weapon0"));
+		Assert.NotNull(GameObject.Find("Weapon1"));
+		Host.SetButton("Switch Weapon", true);
+		Frames(1);
+		Host.SetButton("Switch Weapon", false);
+		Frames(1);
+		Assert.Equal(1, FPS_Weapons.GetCurrentWeapon().index);
+		Assert.Null(GameObject.Find("Weapon0"));
+		Assert.NotNull(GameObject.Find("Weapon1"));
 
 		// After 70 more frames the cooldown has passed, and one press wraps from weapon 1 back to
 		// 0.
@@ -151,6 +190,8 @@
 		Host.SetButton("Switch Weapon", true);
 		Frames(1);
 		Assert.Equal(0, FPS_Weapons.GetCurrentWeapon().index);
+		Assert.NotNull(GameObject.Find("Weapon0"));
+		Assert.Null(GameObject.Find("Weapon1"));
 	}
 
 	[Fact]
@@ -158,9 +199,13 @@
 	{
 		Load("Tutorial");
 		Host.SetButton("Pause", true);
-		// Load ran one frame, so the key is held 21 frames here. The 22nd held frame then toggles
-		// the pause back off and restores timeScale 1.
-		Frames(21);
+		// Load ran one frame, so the key is held 21 frames here. The first held frame pauses,
+		// the pause stays on through the rest of them, and the 22nd held frame then toggles the
+		// pause back off and restores timeScale 1.
+		Frames(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Btn_Pause.isPaused);
+		Frames(20);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Btn_Pause.isPaused);
 		Assert.NotNull(GameObject.Find("PauseBackground"));
@@ -168,8 +213,16 @@
 
 		Frames(1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Btn_Pause.isPaused);
 		Assert.Null(GameObject.Find("PauseBackground"));
 		Assert.Equal("Unpaused", Get<Btn_Pause>("Pause").renderer.material.name);
+
+		// Letting go of the key after the second toggle changes nothing further.
+		Host.SetButton("Pause", false);
+		Frames(30);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Btn_Pause.isPaused);
+		Assert.Null(GameObject.Find("PauseBackground"));
 	}
 
 	[Fact]
@@ -212,7 +265,15 @@
 
 		Host.SetAxis("Horizontal", 1);
 		Frames(60);
-		// After one second of sideways input the map sits at minus the player's x over 100.
+		// After one second of sideways input the player has moved right and the map has scrolled
+		// left, sitting at minus the player's x over 100.
+		Assert.True(Player.position.x > 0);
+		Assert.True(minimap.transform.position.x < 0);
+		Assert.Equal(-Player.position.x / 100, minimap.transform.position.x, 4);
+
+		// With the input released the map keeps matching the player rather than matching once.
+		Host.SetAxis("Horizontal", 0);
+		Frames(30);
 		Assert.Equal(-Player.position.x / 100, minimap.transform.position.x, 4);
 	}
 
